The inbox can be queried by type mask, but it can only be acted on one message at a time, and clearing a tab by deleting each message re-sends the shown list every time. We want to mark every message matching a mask read, delete them all, or delete only the read ones. Each action should report how many messages it affected and refresh the shown list at most once. For this to hold up, a friend message already read must stay read when its sender becomes known, and that late lookup must also refresh combined tabs containing friend messages.

The inbox is organised around type masks. Types are single bits, a tab is a mask, and the list sent to MessageDlg is whatever the mask matches. The actions do not follow that model: DeleteMessage and SetMessgeRead each take one id. A player who wants to empty a tab or clear its unread markers can only be served by a caller that loops over ids.

That loop is clumsy for deletion in particular. DeleteMessage removes one entry and then, if the entry's type overlaps showType, calls ShowMessageByType, which rebuilds the list and sends message 26 to the dialog. Take showType 6 with three type 2 messages and one type 4 message. Deleting them one by one sends the dialog four lists, holding three, two, one and zero messages. Only the last is of any use. With a mask-wide delete for 6, the four entries go first, the collected types come to 6, and the dialog receives one empty list while the caller gets 4 back.

So I want three operations that take a mask: mark read, delete everything, and delete only what is read. The last one is separate because a tidy-up that silently discards unread messages is a different intention from emptying a tab, and a boolean argument at the call site would hide which one is meant. Each returns a count, so a caller can tell whether anything happened without querying the inbox before and after.

The refresh test belongs in one place. DeleteMessage already has the right rule, a bitwise overlap between the affected type and showType, and it extends naturally to several messages: OR their types together and test the result once. I move it into a small helper that takes a mask of affected types. If nothing was affected the mask is 0, the overlap is 0, and no message goes to the dialog. If showType is still 0 because nothing has been shown, the result is the same. DeleteMessage calls the helper with its single type and behaves as it does now.

An alternative is a suspend flag that DeleteMessage checks, with the bulk method looping over it. I decide against it because the flag is state that has to be restored on every path, including when something throws. Collecting a mask in a local variable needs no such care and reads more plainly.

Both bulk paths walk the list that GetMessageByType returns rather than the dictionary itself. Removing entries while enumerating the keys is unsafe, and marking read sends a server message per entry, which could conceivably lead to another message being added in the middle of the loop. Working over a separate list avoids both problems. The delete loop also counts only the removals that succeed, so the returned number is what really left the map.

Marking read has a server side. SetMessgeRead flips isRead and sends 10141 with the branch when the branch is non-empty. The bulk version must do exactly the same per message, so I pull that step into a helper that says whether the flag changed. I do not merge notices for messages sharing a branch: one notice per message is what the server receives today, and I have no ground for assuming it would accept fewer. SetMessgeRead still sends no refresh of its own, whereas the bulk read does so once if a shown type changed, since a whole tab of markers is out of date at that point.

Deleting unread messages sends no branch notice today, and the bulk delete keeps it that way. A caller who wants the server told can mark the mask read first and then delete. Making deletion imply reading would be a separate decision about what the server should hear, and the two deletion paths would then disagree.

Marking a whole tab read exposes a weakness in the friend message retry. A type 2 message whose sender is unknown is stored with isDeal false, and DealWithSubMessage later reruns InitFriendMessage on it. When the lookup succeeds, that method also sets isRead to false. Suppose such a message has branch "b7" and is marked read: 10141 goes out with "b7". Then the friend becomes known, isRead returns to false, and marking it read again sends "b7" a second time. The comment promising at most one notice per message is therefore wrong in this case.

With single reads that is a rare oddity, but a mask-wide read routinely touches undealt messages, so a cleared tab would light up again by itself. MainLoginDlg tests whether the unread number for mask 15 is above zero, so the effect would probably reach the player there as well. Skipping undealt messages in the bulk read is no better, because the number would then never reach zero while a sender stays unknown.

The cleaner answer is to separate creating a friend message from finding its sender. Creation sets type, iid, content, branch and isRead. The lookup fills in sender, icon, level and isDeal, and nothing else. The retry only needs the lookup. In the "b7" example isRead then stays true, the second read attempt finds nothing to flip, and no second notice goes out. A new friend message still starts unread whether or not its sender is known.

The same retry decides on its refresh differently from DeleteMessage. It returns unless showType is 15 or is itself a key in dealMessage, and only key 2 is ever put there. With showType 6 and one resolved friend message, 6 is not 15 and not a key, so the combined tab keeps showing a message without a sender. Collecting resolved types as a mask gives 2, and 2 & 6 is non-zero, so the method goes on. For 2 and 15 the outcome is as before, and for 4 it still returns early. The counts in the dictionary are never read as numbers, so a mask loses nothing.

I keep the dialog query that follows, with message number 4, exactly as it is, and so do not route this path through the shared helper. The list is re-sent only when that query returns false, and that condition has its own purpose. Only the test in front of it changes, so that every refresh decision follows the same overlap rule.

Tests should pin a mask-wide read bringing the unread number for the mask to zero while leaving other types alone, and a second call returning 0. They should check that deleting read messages keeps unread ones, that both deletes return the right counts, and that a mask matching nothing returns 0. With a substitute for the dialog, one bulk call should yield one refresh when the types overlap and none otherwise. A friend message read before its sender is known should stay read afterwards. The existing sequence of SetMessgeRead followed by DeleteMessage on one id has to keep passing unchanged.

@@ -2,9 +2,11 @@
  * Keeps an in-memory inbox of messages, each keyed by an integer id issued here. Messages come
  * from server callbacks, from Hashtable requests such as those MiBaoMgr forwards, and from direct
  * MessageInfo adds. Message types are single bits (1, 2, 4, 8), so every query takes a type mask
- * and matches it with bitwise AND. showType remembers the last mask sent to MessageDlg, and
- * DeleteMessage and DealWithMessage reuse it to re-send a refreshed list. Type 2 messages whose
- * sender FriendMgr does not know yet stay undealt until DealWithMessage retries the lookup.
+ * and matches it with bitwise AND. The same masks drive the whole-tab actions, which mark read or
+ * delete every matching message in one call. showType remembers the last mask sent to MessageDlg;
+ * deletes, whole-tab reads and DealWithMessage reuse it to re-send a refreshed list, at most once
+ * per call. Type 2 messages whose sender FriendMgr does not know yet stay undealt until
+ * DealWithMessage retries the lookup.
  */
 using System;
 using System.Collections;
@@ -28,8 +30,8 @@
     private int id;
 
     /// <summary>
-    /// Mask last passed to ShowMessageByType. It is 0 until the first show, so before then
-    /// DeleteMessage's overlap test always fails and nothing is refreshed.
+    /// Mask last passed to ShowMessageByType. It is 0 until the first show, so before then the
+    /// overlap tests in RefreshShownList and DealWithMessage always fail and nothing is refreshed.
     /// </summary>
     private int showType;
 
@@ -165,6 +167,18 @@
         DlgMgr.SendMsg("MessageDlg", null, 26, "RefreshMessage", infoList);
     }
 
+    /// <summary>
+    /// Re-sends the shown list if any of the changed types could be in it. For example, a changed
+    /// type 4 message while showType is 6 triggers a refresh. A mask of 0 means nothing changed.
+    /// </summary>
+    private void RefreshShownList(int changedTypes)
+    {
+        if ((changedTypes & showType) != 0)
+        {
+            ShowMessageByType(showType);
+        }
+    }
+
     public MessageInfo GetMessageInfoById(int id)
     {
         // The id must exist, because the Dictionary indexer throws KeyNotFoundException otherwise.
@@ -180,12 +194,53 @@
         }
         MessageInfo info = messageMap[id];
         messageMap.Remove(id);
-        // Refreshes only if the removed message could be in the shown list. For example, deleting
-        // a type 4 message while showType is 6 triggers a refresh.
-        if ((info.type & showType) != 0)
-        {
-            ShowMessageByType(showType);
-        }
+        RefreshShownList(info.type);
+    }
+
+    /// <summary>
+    /// Deletes every message the mask matches, read or not, and returns how many were deleted.
+    /// Like DeleteMessage, it sends no branch notice for unread ones.
+    /// </summary>
+    public int DeleteMessageByType(int type)
+    {
+        return RemoveMessages(GetMessageByType(type));
+    }
+
+    /// <summary>
+    /// Deletes only the matching messages that are already read, and returns how many were
+    /// deleted.
+    /// </summary>
+    public int DeleteReadMessageByType(int type)
+    {
+        List<MessageInfo> readList = new List<MessageInfo>();
+        foreach (MessageInfo info in GetMessageByType(type))
+        {
+            if (info.isRead)
+            {
+                readList.Add(info);
+            }
+        }
+        return RemoveMessages(readList);
+    }
+
+    /// <summary>
+    /// Removes all the given messages first and refreshes once at the end, so the dialog never
+    /// receives a half-cleared list.
+    /// </summary>
+    private int RemoveMessages(List<MessageInfo> infoList)
+    {
+        int count = 0;
+        int removedTypes = 0;
+        foreach (MessageInfo info in infoList)
+        {
+            if (messageMap.Remove(info.id))
+            {
+                count++;
+                removedTypes |= info.type;
+            }
+        }
+        RefreshShownList(removedTypes);
+        return count;
     }
 
     public void SetMessgeRead(int id)
@@ -195,26 +250,58 @@
             return;
         }
         MessageInfo info = messageMap[id];
+        MarkRead(info);
+    }
+
+    /// <summary>
+    /// Marks every message the mask matches as read and returns how many were unread before.
+    /// Unlike SetMessgeRead it refreshes the shown list, once, if a shown type changed.
+    /// </summary>
+    public int SetMessageReadByType(int type)
+    {
+        int count = 0;
+        int changedTypes = 0;
+        // GetMessageByType builds a separate list, so a message added while the notices go out
+        // cannot break this loop.
+        foreach (MessageInfo info in GetMessageByType(type))
+        {
+            if (MarkRead(info))
+            {
+                count++;
+                changedTypes |= info.type;
+            }
+        }
+        RefreshShownList(changedTypes);
+        return count;
+    }
+
+    /// <summary>
+    /// Returns true if the message was unread until now.
+    /// </summary>
+    private bool MarkRead(MessageInfo info)
+    {
         // The flag flips once, so the branch notice goes to the server at most once per message,
         // and only when branch is non-empty.
-        if (!info.isRead)
-        {
-            info.isRead = true;
-            if (info.branch != null && info.branch.Length > 0)
-            {
-                Singleton<CommunicateMgr>.Instance.SendMessage(10141, info.branch);
-            }
-        }
+        if (info.isRead)
+        {
+            return false;
+        }
+        info.isRead = true;
+        if (info.branch != null && info.branch.Length > 0)
+        {
+            Singleton<CommunicateMgr>.Instance.SendMessage(10141, info.branch);
+        }
+        return true;
     }
 
     /// <summary>
     /// Retries every message not yet dealt. The sub-step only edits MessageInfo fields, so the
-    /// dictionary is not modified while its keys are enumerated. dealMessage counts newly resolved
-    /// messages per type.
+    /// dictionary is not modified while its keys are enumerated. dealtTypes collects the types of
+    /// the newly resolved messages as a mask.
     /// </summary>
     public void DealWithMessage()
     {
-        Dictionary<int, int> dealMessage = new Dictionary<int, int>();
+        int dealtTypes = 0;
         foreach (int iid in messageMap.Keys)
         {
             MessageInfo message = messageMap[iid];
@@ -222,14 +309,14 @@
             {
                 continue;
             }
-            DealWithSubMessage(message, dealMessage);
-        }
-        if (dealMessage.Count == 0)
-        {
-            return;
-        }
-        // Only key 2 is ever counted, so this continues only when showType is 2 or 15.
-        if (showType != 15 && !dealMessage.ContainsKey(showType))
+            if (DealWithSubMessage(message))
+            {
+                dealtTypes |= message.type;
+            }
+        }
+        // Same overlap rule as RefreshShownList: any shown mask that includes a resolved type
+        // continues, and nothing resolved leaves the mask at 0.
+        if ((dealtTypes & showType) == 0)
         {
             return;
         }
@@ -243,28 +330,17 @@
     /// <summary>
     /// 处理单条消息
     /// </summary>
-    private void DealWithSubMessage(MessageInfo info, Dictionary<int, int> dealMessage)
+    private bool DealWithSubMessage(MessageInfo info)
     {
         // Only type 2 is handled; other types, such as type 1 system tips, pass through untouched.
         int type = info.type;
         switch (type)
         {
             case 2:
-                // Repeats the friend lookup with the message's own fields. If FriendMgr now knows
-                // the iid, isDeal turns true and the message is counted.
-                InitFriendMessage(info, info.iid, info.content, info.branch);
-                if (info.isDeal)
-                {
-                    if (dealMessage.ContainsKey(2))
-                    {
-                        dealMessage[2] = dealMessage[2] + 1;
-                    }
-                    else
-                    {
-                        dealMessage[2] = 1;
-                    }
-                }
-                break;
+                // Repeats only the friend lookup, so a message read in the meantime stays read.
+                return ResolveSender(info);
+            default:
+                return false;
         }
     }
 
@@ -287,22 +363,31 @@
         message.type = 2;
         message.iid = iid;
         message.content = content;
-        FriendInfo info = Singleton<FriendMgr>.Instance.GetFriendInfoByIid(iid);
-        // The sender is unknown, so the message is stored without sender, icon or level and marked
+        message.branch = branch;
+        message.isRead = false;
+        ResolveSender(message);
+    }
+
+    /// <summary>
+    /// Fills in the sender data of a type 2 message from its iid and returns whether FriendMgr
+    /// knows the sender. It never touches isRead, because DealWithMessage also runs it on messages
+    /// the player may have read already.
+    /// </summary>
+    private bool ResolveSender(MessageInfo message)
+    {
+        FriendInfo info = Singleton<FriendMgr>.Instance.GetFriendInfoByIid(message.iid);
+        // The sender is unknown, so the message is left without sender, icon or level and marked
         // not dealt for a later DealWithMessage pass.
         if (info == null)
         {
             message.isDeal = false;
-        }
-        else
-        {
-            message.sender = info.name;
-            message.icon = info.icon;
-            message.isRead = false;
-            message.isDeal = true;
-            message.level = info.level;
-        }
-        message.branch = branch;
+            return false;
+        }
+        message.sender = info.name;
+        message.icon = info.icon;
+        message.level = info.level;
+        message.isDeal = true;
+        return true;
     }
 
     private void InitTalismanMessage(MessageInfo message, string content, string branch)
